The title tests only click at the exact centre of a label, so nothing checks what a click elsewhere on the title does. A stray click away from every label should leave the title menu in place. The tests should be able to click any point and pin this down.

Today the click helper does two jobs at once. It looks up the label's rectangle in the title's `areas` by index and takes its centre. It then builds a released and a pressed `MouseState` at that point, hands both to `process_input`, runs a frame and reads the scene back. Because the point always comes from a label, the only clicks the tests can make are hits. The case a player meets most, a click that lands on nothing, has no coverage. A hit test that treated any press as a choice would pass every current test.

I want to split the helper rather than copy the mouse-state building into a new test. A new `Click(game, point)` keeps the released/pressed pair, the frame and the re-read of the scene. `ClickLabel` becomes a one-line wrapper that passes its label's centre. The two existing label clicks behave exactly as before. For index 0 the point is still `areas[0].Center`, which the start test places near (640, 360), and the result is still `Scene_Gameplay`. Moving the point calculation into the test body was the other option, but then every future miss test would rebuild the same eight-argument states.

The new case clicks at `Point.Zero`. The labels sit around the centre of a 1280 by 720 layout, so the top-left corner should lie outside all of them. I still want the test to assert that no rectangle in `areas` contains the point, so a future layout that reached the corner fails loudly instead of passing by accident. The test then checks `Assert.Same` on the title object and not only its type. Game1 swaps in a new scene object when the choice changes, so sameness shows that no swap happened, not even to a fresh title.

For a click at (0, 0), the present helpers cannot express it at all. With the split, the frame runs and `SceneOf` returns the very `Scene_Title` that received the input. The credits click at `areas[1].Center` still yields `Scene_Credits`.

@@ -104,11 +104,19 @@
         {
             // The index follows the order of the title's texts, so 0 is the play label and 1 the
             // credits label.
-            Point centre = ((Rectangle[])Get(SceneOf(game), "areas"))[index].Center;
-            MouseState released = new MouseState(centre.X, centre.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            MouseState pressed = new MouseState(centre.X, centre.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            return Click(game, ((Rectangle[])Get(SceneOf(game), "areas"))[index].Center);
+        }
+
+        /// <summary>
+        /// Presses the left button at the point on the current scene, then runs the frame in which
+        /// Game1 acts on it.
+        /// </summary>
+        static Scene Click(Game1 game, Point at)
+        {
+            MouseState released = new MouseState(at.X, at.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            MouseState pressed = new MouseState(at.X, at.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
             // The two states differ only in the left button, which goes from released to pressed
-            // at the label's centre.
+            // at the point.
             Call(SceneOf(game), "process_input", released, pressed);
             game.RunOneFrame();
             return SceneOf(game);
@@ -149,6 +157,19 @@
             });
             Play(game => Assert.IsType<Scene_Gameplay>(ClickLabel(game, 0)));
             Play(game => Assert.IsType<Scene_Credits>(ClickLabel(game, 1)));
+        }
+
+        [Fact]
+        public void TitleMenu_AClickBesideTheLabelsKeepsTheTitle()
+        {
+            Play(game =>
+            {
+                Scene title = SceneOf(game);
+                // The top left corner lies outside every label, which sit around the screen's centre.
+                Point corner = Point.Zero;
+                Assert.All((Rectangle[])Get(title, "areas"), area => Assert.False(area.Contains(corner)));
+                Assert.Same(title, Click(game, corner));
+            });
         }
 
         [Fact]
